When both drop-downs point at the same plant, the move buttons still call the move procedure and refresh both lists. The machine never changes plant and the warning is hidden, so it looks as if the move worked. A move onto the plant the machine is already in should be refused with a warning. The no-machine-selected warning should stay as it is.

Each move button first checks whether a machine is selected on its side. If one is, it calls `TA_app.obj.taMacchine.sp_spostaMacchina` with that machine and the plant chosen in the opposite drop-down. It then calls `updateAll()` and hides `lblWarning`. Nothing compares the two drop-downs. Both may hold the same plant, for example when the user is still choosing or the lists start on the same first entry. The machine listed under side A then already belongs to the plant in `ddlImpianto_B`. The procedure runs for nothing, both lists come back unchanged, and the hidden warning reads as success. Depending on how the procedure is written, a same-plant update probably does no harm. Still, the user gets no sign that nothing happened.

I compare `ddlImpianto_A.SelectedValue` with `ddlImpianto_B.SelectedValue` before the move branch, in both click handlers. I compare the raw selected values instead of converting them. The conversion is already done only for the target plant, and equal strings mean the same plant. Disabling the buttons in `Page_Load` when the values match is another option the code suggests. A refusal at click time is always up to date and fits how the no-machine case is already handled.

The new check is the first branch, but it also requires `idxMacchinaSel != 0`. A click with no machine selected still falls through to the existing `ErroreNoMaccSel` warning, so that message and its order stay as today. Only a selected machine with matching plants reaches the new branch. That branch sets `lblWarning.Text` from `UtSn.Traduci("ErroreStessoImpianto")`, shows the label, and skips both the procedure call and `updateAll()`. The lists are already correct in that case. The translation key is new and probably has to be added to the translation table, or the label shows whatever `Traduci` returns for an unknown key. `btnB2A_Click` mirrors `btnA2B_Click`, so it gets the same branch with `mod_macchine2`, to keep the two directions symmetric.

Example: both drop-downs have value "3" and machine 17 is selected on side A. Today, pressing A→B calls `sp_spostaMacchina(17, 3)`, rebinds both lists, and hides the warning. With the change, no call is made and the warning shows. With A on "3", B on "5" and machine 17 selected, both versions call `sp_spostaMacchina(17, 5)` and refresh. With no machine selected, both versions show the no-selection warning, whatever the plants.

A test should pin down three cases in each direction. With equal plants and a selected machine, the procedure is not invoked and the warning is visible. With different plants, the move still happens and the warning is hidden. With index 0, the original message appears.

@@ -39,7 +39,12 @@
     protected void btnA2B_Click(object sender, EventArgs e) {
         // An index of 0 means no machine is selected on side A, so a translated warning is shown
         // and nothing is moved.
-        if (mod_macchine1.idxMacchinaSel != 0) {
+        if (mod_macchine1.idxMacchinaSel != 0 && ddlImpianto_A.SelectedValue == ddlImpianto_B.SelectedValue) {
+            // Both sides show the same plant: the machine already belongs to the target, so
+            // nothing is moved and the user is told instead of seeing a silent no-op.
+            lblWarning.Text = UtSn.Traduci("ErroreStessoImpianto");
+            lblWarning.Visible = true;
+        } else if (mod_macchine1.idxMacchinaSel != 0) {
             // The stored procedure receives the selected machine and side B's plant. Both lists
             // are then rebound, so the machine leaves A and appears in B.
             TA_app.obj.taMacchine.sp_spostaMacchina(mod_macchine1.idxMacchinaSel, Convert.ToInt32(ddlImpianto_B.SelectedValue));
@@ -53,7 +58,11 @@
 
     protected void btnB2A_Click(object sender, EventArgs e) {
         // This mirrors btnA2B_Click and moves the machine from side B into side A's plant.
-        if (mod_macchine2.idxMacchinaSel != 0) {
+        if (mod_macchine2.idxMacchinaSel != 0 && ddlImpianto_B.SelectedValue == ddlImpianto_A.SelectedValue) {
+            // Same plant on both sides: refuse the move, as in btnA2B_Click.
+            lblWarning.Text = UtSn.Traduci("ErroreStessoImpianto");
+            lblWarning.Visible = true;
+        } else if (mod_macchine2.idxMacchinaSel != 0) {
             TA_app.obj.taMacchine.sp_spostaMacchina(mod_macchine2.idxMacchinaSel, Convert.ToInt32(ddlImpianto_A.SelectedValue));
             updateAll();
             lblWarning.Visible = false;
